In practice mode each difficulty has exactly one kind of target. Easy sends only a balloon on the same path from height 1 to 4. Normal sends only a bird, and hard only a fast bird, both flying level at the spawner's height. A practice round therefore asks for the same shot again and again, which is poor practice for a mode meant to warm players up.

Each difficulty should offer two kinds of target, keeping today's targets exactly as they are. Easy should also have a balloon on a higher, slower path, and normal and hard should also have a bird that climbs as it crosses.

The spawner set up in PracticeParts gets three arrays, each holding a single prefab. The easy array holds "Practice/Balloon", built by Balloon(start). That balloon tweens from (start, 1, 0) to (-10, 4, 0) over (start + 10) / 1.5 seconds. The normal and hard arrays hold "Practice/Bird" and "Practice/FastBird", built by Flyer at speeds 2 and 3.5. In Flyer the wings only ever tween to (0, 0, start + 14), so a bird never leaves the height it was spawned at. MovingObjSpawn probably picks among the entries of the array for the current difficulty. With one entry, every target in a round follows the same path, and that is the gap I want to close.

The arrays are already the place where variety belongs. I don't want a new spawner or any change to MovingObjSpawn's behaviour, so I'll give each array a second entry. What the helpers lack is any way to describe a second path. Balloon hard-codes heights 1 and 4 and the speed 1.5. Flyer hard-codes a level flight. So both helpers get parameters. Balloon(start, low, high, speed) takes over the three numbers it used to fix. Flyer gains an optional rise that goes into the y of the wings' target position.

One alternative is to write separate HighBalloon and ClimbingBird builders. That would copy the collider, the sway or spin tween and the hit component into each one. Parameterising the builders we already have keeps one definition of what a balloon or a bird is. Rise is an optional argument defaulting to 0, so the existing Flyer calls read exactly as they do now. I'll pass all four arguments to Balloon explicitly at both of its call sites. The arithmetic stays as written, only with the constants replaced.

The game objects keep their names. Both balloons are still created as "Balloon", and the climbing birds reuse "Bird" and "FastBird", so their bodies are still "BirdBody" and "FastBirdBody". BalloonHit and FlyingObjects may well look at those names, and giving the new variants new names would risk breaking scoring or hit handling. Only the prefab paths are new: "Practice/HighBalloon", "Practice/ClimbingBird" and "Practice/ClimbingFastBird". The three existing paths keep their names and build exactly what they build today.

Here is an example with the player at x 0, so start is 16. The existing balloon still goes from (16, 1, 0) to (-10, 4, 0) over 26 / 1.5, about 17.3 seconds. The high balloon goes from (16, 2.5, 0) to (-10, 5.5, 0) at 1 a second, so it takes 26 seconds. That makes it a slower and higher target, and it still sways with the same ping-pong rotation. The existing bird's wings still tween to (0, 0, 30) over 15 seconds. The climbing bird's wings tween to (0, 2.5, 30) over the same 15 seconds. The fast pair both last 30 / 3.5, about 8.6 seconds, with the climbing one ending 2.5 higher.

The rise is applied in the wings' local space, under a parent that the spawn turns to face -x. That turn is probably a rotation about the vertical axis, so local y should still be world up. The wings' own rotation about z spins only the wings and the body under them. It does not change where the wings travel. The wings tween sets only `to`, so `from` is presumably the zero vector, and the bird starts at the spawner's height and climbs from there. The doc comment's phrase "at the spawner's height" therefore stays true of where the flight begins. I'll extend that comment to mention the climb.

Heights need some care. The clouds sit at y 3.5 to 4.2 on z 5, behind the targets. The new paths top out at 5.5 for the balloon and 2.5 above spawn height for the birds. The lowest balloon start stays at 1, so nothing new appears below what is already reachable. Whether 5.5 is still inside the camera's view is something to confirm in play. The fruit men and the fail dialog don't depend on any of this and stay untouched.

Some comments become stale with this change. The file's summary speaks of "its balloon and flying targets", which no longer fits two kinds per difficulty, so I'll reword it. The Balloon summary names "1.5 a second" and no heights, and it will now describe low, high and the speed given. I'll also add a short comment above the spawner saying which pair each difficulty gets.

A test should pin down a few things. Each of the three arrays holds two prefabs. The first entry of each is still the old path: "Practice/Balloon" going from (start, 1, 0) to (-10, 4, 0) over (start + 10) / 1.5, and the level birds still tweening to (0, 0, start + 14). The second entries should differ only in the parameters described above.

@@ -4,9 +4,10 @@
 namespace Host
 {
     /// <summary>
-    /// Practice mode (level 41): the manager on the player, the target spawner with its balloon and
-    /// flying targets, the fruit men who walk in and sink near the player unless shot in the fruit, the
-    /// drifting background objects, and the fail dialog's buttons handed to PracticeModeFailPopUP.
+    /// Practice mode (level 41): the manager on the player, the target spawner with two kinds of balloon
+    /// or flying target for each difficulty, the fruit men who walk in and sink near the player unless
+    /// shot in the fruit, the drifting background objects, and the fail dialog's buttons handed to
+    /// PracticeModeFailPopUP.
     /// </summary>
     public static partial class Scenes
     {
@@ -17,13 +18,28 @@
             Add<PracticeModeManager>(player);
 
             // Targets and fruit men come in 16 right of the player, just past the view's right edge.
+            // Each difficulty mixes two kinds of target so that a round is not the same shot over and over:
+            // a low and a high balloon when easy, a level and a climbing bird when normal, and a level and a
+            // climbing fast bird when hard.
             Vector3 p = player.transform.position;
             float start = p.x + 16;
             Add<MovingObjSpawn>(Obj("MovingObjSpawn", null, start), s =>
             {
-                s.easy = new[] { Prefab("Practice/Balloon", () => Balloon(start)) };
-                s.normal = new[] { Prefab("Practice/Bird", () => Flyer("Bird", start, 2)) };
-                s.hard = new[] { Prefab("Practice/FastBird", () => Flyer("FastBird", start, 3.5f)) };
+                s.easy = new[]
+                {
+                    Prefab("Practice/Balloon", () => Balloon(start, 1, 4, 1.5f)),
+                    Prefab("Practice/HighBalloon", () => Balloon(start, 2.5f, 5.5f, 1)),
+                };
+                s.normal = new[]
+                {
+                    Prefab("Practice/Bird", () => Flyer("Bird", start, 2)),
+                    Prefab("Practice/ClimbingBird", () => Flyer("Bird", start, 2, 2.5f)),
+                };
+                s.hard = new[]
+                {
+                    Prefab("Practice/FastBird", () => Flyer("FastBird", start, 3.5f)),
+                    Prefab("Practice/ClimbingFastBird", () => Flyer("FastBird", start, 3.5f, 2.5f)),
+                };
             });
 
             // Walking at 0.3 a second, one behind another, a fruit man spends the 11.7 s that it takes to
@@ -54,12 +70,15 @@
             Button("SurvivalLeaderBoard", boards, fail, "SurvivalLeaderBoardButtonClick", 0.1f);
         }
 
-        /// <summary>A balloon that rises as it drifts from x start to x -10 at 1.5 a second, swaying as it goes.</summary>
-        static GameObject Balloon(float start)
+        /// <summary>
+        /// A balloon that rises from y low to y high as it drifts from x start to x -10 at the speed given,
+        /// swaying as it goes.
+        /// </summary>
+        static GameObject Balloon(float start, float low, float high, float speed)
         {
             var g = Obj("Balloon");
             Add<SphereCollider>(g);
-            Add<TweenPosition>(g, t => { t.from = new Vector3(start, 1, 0); t.to = new Vector3(-10, 4, 0); t.duration = (start + 10) / 1.5f; });
+            Add<TweenPosition>(g, t => { t.from = new Vector3(start, low, 0); t.to = new Vector3(-10, high, 0); t.duration = (start + 10) / speed; });
             Add<TweenRotation>(g, t => { t.from = new Vector3(0, 0, -15); t.to = new Vector3(0, 0, 15); t.style = UITweener.Style.PingPong; });
             Add<BalloonHit>(g);
             return g;
@@ -67,13 +86,14 @@
 
         /// <summary>
         /// A flying target at the spawner's height: its parent flies along its forward, which the spawn
-        /// turns to -x, from x start to x -14 at the speed given, spinning about its way.
+        /// turns to -x, from x start to x -14 at the speed given, spinning about its way and, when rise is
+        /// given, climbing by rise over the flight.
         /// </summary>
-        static GameObject Flyer(string name, float start, float speed)
+        static GameObject Flyer(string name, float start, float speed, float rise = 0)
         {
             var g = Obj(name);
             var wings = Obj("Wings", g);
-            Add<TweenPosition>(wings, t => { t.to = new Vector3(0, 0, start + 14); t.duration = (start + 14) / speed; });
+            Add<TweenPosition>(wings, t => { t.to = new Vector3(0, rise, start + 14); t.duration = (start + 14) / speed; });
             Add<TweenRotation>(wings, t => { t.to = new Vector3(0, 0, 360); t.style = UITweener.Style.Loop; });
             var body = Obj(name + "Body", wings);
             Add<SphereCollider>(body, c => c.radius = 1);
